Once an ESR file is parsed, its total record is gone. Callers cannot tell whether the text had a total, what it said, or what the payments add up to, and there is no list of amounts alongside the reference numbers. A file written by SaveFile also lacks the total, so it cannot be read back. Make this information available after parsing. Let callers choose to save with the total record, refusing with an ESRException when there is none or it no longer matches the records. Existing SaveFile calls must keep writing exactly what they write today.

The parser does its most valuable check and then discards the evidence. When GenerateRecords reaches the total record, it compares realRecordsAmount with the record's Amount, and on a match it simply breaks out of the loop. The total is not stored in the list, which is sensible, but nothing else holds it either. The running sum is a local variable, so it disappears as well.

This matters because a missing total is tolerated. The comment above the loop says that if no total record appears, every line is kept and the sum is never checked. A caller holding a finished collection therefore cannot distinguish a text whose amounts were confirmed from one that was perhaps cut off before its last line. Both look like a plain list of records. I do not want to start rejecting such texts, since callers may depend on the tolerance, but the difference should be something they can ask about.

SaveFile has the matching gap. It walks this.List and appends each RecordString with a "\n", so the total is never written. The result is worse than a file without a control line. The text ends in "\n", and splitting it on line ends gives an empty last line. The comment in the total branch says that an empty line reached before the total fails, because IsTotal needs at least three characters. So a file saved by this class cannot be parsed by this class.

Take records of 100.00 and 50.50 followed by a total of 150.50. Today the collection ends up with two records, and nothing on it says 150.50. SaveFile writes two lines, and reading them back hits the empty third line and fails. With the new members, HasTotal is true, TotalAmount is 150.50 and RecordsAmount is 150.50. Saving with the total writes three lines. Reading those back stops at the third one, before the empty tail is ever looked at.

Now take the same two records with no total line and no trailing line end. Parsing succeeds today and will go on succeeding with the same two records. The difference is that HasTotal is now false and TotalAmount is null, while RecordsAmount still gives 150.50. The caller can then decide whether an unconfirmed 150.50 is good enough to book.

The simplest idea would be to add the total to this.List. I reject it because it changes the number of items and what an index or a foreach returns, and existing SaveFile calls would start writing an extra line. The list getters do skip total records, but code that walks the collection directly probably does not. Keeping the record in a separate field, m_totalRecord, leaves every existing view of the list alone.

I assign that field only in the branch where the sums agree, immediately before the break. A mismatch still throws PAYMENT_INVALID_ESR_TOTAL_AMOUNT exactly as before, so a total that is present has always been verified at parse time. The field starts as null, and null is the one marker for a text without a total, which keeps HasTotal and TotalAmount from contradicting each other.

TotalAmount returns a nullable decimal and not zero when there is no total. Zero is a legitimate value: a text holding only a total record of 0.00 passes the comparison, because the sum also starts at zero. Returning zero for both cases would bring back the very ambiguity I am trying to remove.

RecordsAmount is computed on each call from the records currently held, and not saved from the parse. The list can probably shrink after parsing if a caller takes records out, and a stored figure would then be stale. It skips records for which IsTotal is true, in line with the getters. The cost is one pass over the list, which is small next to the parsing itself.

A list of amounts belongs with this. GetReferenceNumList already returns one field per record, and anyone reconciling payments needs the amount that goes with each reference. GetAmountList follows the same shape and the same order, so position n in one list matches position n in the other. Without it, a caller who sees that a sum is wrong has to build that list by hand.

For saving, I add an overload of SaveFile with an includeTotal argument and let the one-argument form call it with false. The shared body still appends the records in the same way, so the old call gives the same text. Making the total the default would be tempting given the read-back problem, but it would alter files that some other program may already consume. That choice belongs to the caller.

The new form must not write a false control line. If a record has been removed since parsing, say the 50.50 one, the records sum to 100.00 while the kept total still says 150.50. Writing both would produce a file that the parser rejects, so I throw PAYMENT_INVALID_ESR_TOTAL_AMOUNT, the code the parser itself uses for that condition. Recalculating the total line would mean knowing its full layout, and that knowledge does not belong here. The saved line should be the one that was received.

Asking for the total when the text had none is also refused, with PAYMENT_INVALID_ESR_FILE. Quietly writing only the records would hand back a file the caller believes is complete and which cannot be read in again. Both checks run before any text is built or written, so a refused save leaves an existing file at that path as it was. A caller who is unsure can look at HasTotal first, or use the plain SaveFile.

The tests should pin the round trip: parse 100.00, 50.50 and a total of 150.50, save with the total, parse the result and compare the count, the amounts and TotalAmount. They should also check that the one-argument SaveFile still writes only the two records, that a text without a total gives HasTotal false and a null TotalAmount, and that a total of 0.00 gives zero and not null. Finally, both refusals need a case each, with the target file checked as untouched. The comments on the total record need rewording too, since it is now kept beside the list.

@@ -5,7 +5,9 @@
  * constructed collection is already filled, or else an exception was thrown. Every failure
  * surfaces as an ESRException; errors that are not already one become PAYMENT_INVALID_ESR_FILE.
  * The Get...List methods each take one field from every stored record that is not a total record,
- * and SaveFile writes the records back to a file.
+ * and SaveFile writes the records back to a file, on request together with the total record.
+ * The total record is never an item of the collection. It is kept beside the items, where HasTotal
+ * and TotalAmount report it, while RecordsAmount sums the records held at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// Document string from which collection is generated.
         /// </summary>
         private string m_RecordString;
+        /// <summary>
+        /// Total record that ended parsing, or null if the document string had none.
+        /// </summary>
+        private ESRRecord m_totalRecord;
+
         public ESRRecordsCollection(string recordString, int partyNumIndex, int partyNumLenght, int invoiceNumIndex, int invoiceNumLenght, bool trimPartyFreeNum, bool trimInvoiceFreeNum)
         {
             m_partyNumIndex = partyNumIndex;
@@ -76,6 +83,56 @@
             }
         }
 
+        /// <summary>
+        /// True if the document string had a total record, so its amounts were checked.
+        /// </summary>
+        /// <remarks>
+        /// A document without a total record is accepted too, but then nothing in it confirms that
+        /// all of its payments are present.
+        /// </remarks>
+        public bool HasTotal
+        {
+            get
+            {
+                return this.m_totalRecord != null;
+            }
+        }
+
+        /// <summary>
+        /// Amount stated by the total record, or null if the document string had none.
+        /// </summary>
+        public decimal? TotalAmount
+        {
+            get
+            {
+                if (this.m_totalRecord == null)
+                {
+                    return null;
+                }
+                return this.m_totalRecord.Amount;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the amounts of all records that are in the collection now, except the total
+        /// record.
+        /// </summary>
+        public decimal RecordsAmount
+        {
+            get
+            {
+                decimal amount = default(decimal);
+                foreach (ESRRecord record in this.List)
+                {
+                    if (!record.IsTotal)
+                    {
+                        amount += record.Amount;
+                    }
+                }
+                return amount;
+            }
+        }
+
         public ESRRecord this[int index]
         {
             get
@@ -94,8 +151,9 @@
 
             // Lines are split on CRLF, LF or CR. Each line before the first total record (one
             // starting with "999") is stored and its amount is added to the sum. The total record
-            // itself is not stored, and every line after it is ignored. If no total record
-            // appears, every line is kept and the sum is never checked.
+            // itself is not stored in the list but kept beside it, and every line after it is
+            // ignored. If no total record appears, every line is kept, the sum is never checked
+            // and HasTotal stays false.
             foreach (string referenceString in referenceStrings)
             {
                 ESRRecord record = new ESRRecord(referenceString, this.m_partyNumIndex, this.m_partyNumLenght, this.m_invoiceNumIndex, this.m_invoiceNumLenght, this.m_trimPartyFreeNum, this.m_trimInvoiceFreeNum);
@@ -106,11 +164,13 @@
                 else
                 {
                     // Example: records of 100.00 and 50.50 sum to 150.50, so a total of 150.50
-                    // ends parsing, while any other total throws PAYMENT_INVALID_ESR_TOTAL_AMOUNT.
+                    // is kept and ends parsing, while any other total throws
+                    // PAYMENT_INVALID_ESR_TOTAL_AMOUNT.
                     // An empty line reached before the total fails, because IsTotal needs at least
                     // three characters.
                     if (realRecordsAmount == record.Amount)
                     {
+                        this.m_totalRecord = record;
                         break;
                     }
                     else
@@ -139,6 +199,23 @@
         }
 
         /// <summary>
+        /// Returns amounts of all records except the total record, in the same order as
+        /// GetReferenceNumList returns their reference numbers.
+        /// </summary>
+        public IList GetAmountList()
+        {
+            IList refList = new ArrayList();
+            foreach (ESRRecord record in this.List)
+            {
+                if (!record.IsTotal)
+                {
+                    refList.Add(record.Amount);
+                }
+            }
+            return refList;
+        }
+
+        /// <summary>
         /// Returns reference numbers of all records except the total record.
         /// </summary>
         public IList GetReferenceNumList()
@@ -230,6 +307,35 @@
         /// <param name="filePath">Path saved file should have.</param>
         public void SaveFile(String filePath)
         {
+            // The total record is left out here; a file saved this way holds the records only.
+            this.SaveFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Saves ESR records to a file, followed by the total record if it is asked for.
+        /// </summary>
+        /// <param name="filePath">Path saved file should have.</param>
+        /// <param name="includeTotal">True if the total record should be the last line.</param>
+        /// <remarks>
+        /// With includeTotal set, nothing is written and an ESRException is thrown if the document
+        /// string had no total record, or if the records no longer sum to its amount.
+        /// </remarks>
+        public void SaveFile(String filePath, bool includeTotal)
+        {
+            if (includeTotal)
+            {
+                if (!this.HasTotal)
+                {
+                    throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
+                }
+                // Records may have been removed since parsing. A total that does not match them
+                // would make a file that GenerateRecords refuses to read.
+                if (this.RecordsAmount != this.m_totalRecord.Amount)
+                {
+                    throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_TOTAL_AMOUNT);
+                }
+            }
+
             String docString = String.Empty;
             foreach (ESRRecord document in this.List)
             {
@@ -237,6 +343,11 @@
                 // endings from the source text come out as LF.
                 docString += document.RecordString + "\n";
             }
+            // The total record goes last, because parsing ignores every line after it.
+            if (includeTotal)
+            {
+                docString += this.m_totalRecord.RecordString + "\n";
+            }
             // Any write failure is reported as PAYMENT_INVALID_ESR_FILE, and the original
             // exception is not kept.
             try
